The status panel picks its language once when the object starts and never looks again, so if the player switches between Japanese and English while the panel is alive, the stats stay in the old language until the scene reloads. The panel should follow the stored language the same way it already follows the stats. The two languages are also written out as two long string concatenations that repeat every value, which makes it easy for them to drift apart when a stat is added or renamed. The text for any given language and set of values must stay exactly as it is today.

Right now `lg` is read from the "LANGUAGE" key in `Start` and never touched again, while every stat is re-read from PlayerPrefs in `Update`. So the panel is live for numbers but frozen for language. If the language is "en" when the object starts and something later writes "jp" to the key, the text keeps reading "Level:0\nHP:1\nINT:1.5…" for as long as the object exists. The header comment even admits this. Since the stats are already refreshed every frame, the cheapest fix that matches the rest of the class is to read the language in the same place.

The second problem is the two branches of the `if(lg == "jp")`. Each one is a single concatenation of nineteen label-and-value pairs, and the values appear twice, once per language. Adding a stat means touching both long lines in lockstep. Getting the order wrong in one of them would silently mislabel a value in only that language. The structure also puts the formatting rule, such as `(2f - attackspeed)`, in two places.

I want one list of values built once per frame and two label tables, one per language, in the same order. The label tables are static readonly string arrays on the class. The values go into an `object[]` built in `Update`, and a small helper joins label i with value i, putting a newline between entries and none after the last. I am choosing a table over, say, a dictionary keyed by PlayerPrefs key, because the display order matters and is fixed. The Japanese list also has an entry that differs from the rest: "自傷ダメージ" has no colon, and it has to come through unchanged. A plain array keeps that quirk visible and easy to compare line by line against the English array.

Output must be byte-identical for a fixed language. String concatenation with a float or int boxes it and calls `ToString()`. `StringBuilder.Append(object)` also calls `ToString()` on the boxed value, so "1.5", "2.5" and the like come out the same, under the same culture. `attribute` is a string, and since `GetString` returns an empty string when the key is missing, it appends nothing, exactly as concatenation did. The attack speed value is still computed as `2f - attackspeed` and stored as a float. I keep the existing comment explaining why it sits next to that entry, now in the values array. The labels have to be copied exactly, including the full-width space in "自動HP回復　Lv:" and "SelfRecovery　Lv:", which is easy to lose.

The language rule stays the same: "jp" selects the Japanese table and anything else, including an empty or missing key, selects English. With defaults everywhere and an empty language key, both before and after, the text starts "Level:0\nHP:1\nINT:1.5\nAttribute:\nAtkSpeed:1.3\nAGL:2.5\nStock:3\nLUK:0\nSheets:1\nFireSpark Lv:0" and ends "Scapegoat Lv:0" with no trailing newline. With "LANGUAGE" changed to "jp" after the first frame, the current code keeps the English text. The new code shows "レベル:0\nHP:1\n魔法攻撃:1.5…" on the next `Update`.

`Start` then has nothing left to do, so it goes away. The language read moves to the top of `Update` with a short comment. `StringBuilder` needs `System.Text`, so that import is added. The header comment says the language is read only once in `Start` and that a change is not shown. That becomes false, so it is rewritten to say the language is read every frame alongside the stats. I leave `GetComponent<Text>()` as it is. Caching it is a separate concern and not what this change is about.

The component is probably exercised in a test that builds a GameObject with `Text` and `AboutStatus`. That still works, because the component name, the `Text` dependency and the resulting string are unchanged. A test should pin the full English and Japanese strings for a known set of PlayerPrefs, so any label drift shows up immediately. It should also cover switching "LANGUAGE" between two `Update` calls and checking that the text follows.

One edge worth guarding is the arrays getting out of step with the values. Both label tables have nineteen entries, and the values array has nineteen in the same order: level, hp, magicdamage, attribute, attack speed, movespeed, zanki, luck, maisu, then the ten skill levels. The helper loops over `labels.Length` and indexes `values` with it, so a shorter values array would throw rather than mislabel. A test with distinct values per key would catch a shuffled order.

@@ -1,16 +1,30 @@
 /*
  * Each frame, reads the player's stats and skill levels from PlayerPrefs and writes them as one
  * multi-line string into the Text component on the same object. The string is Japanese when the
- * stored language is "jp" and English otherwise. The language is read only once in Start, so a
- * language change while this object is live is not shown. Keys that were never saved fall back to
- * the defaults given in Update (HP 1, magic damage 1.5, attack speed 0.7, move speed 2.5, stock 3,
- * sheets 1), and the rest to 0 or an empty string.
+ * stored language is "jp" and English otherwise. The language is read every frame together with the
+ * stats, so switching it while this object is live shows on the next frame. Both languages share one
+ * list of values, and each has its own table of labels in the same order. Keys that were never saved
+ * fall back to the defaults given in Update (HP 1, magic damage 1.5, attack speed 0.7, move speed
+ * 2.5, stock 3, sheets 1), and the rest to 0 or an empty string.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AboutStatus : MonoBehaviour
 {
+    // Labels for each line of the status text, in the order of the values built in Update.
+    static readonly string[] labelsJp = {
+        "レベル:", "HP:", "魔法攻撃:", "属性:", "攻撃スピード:", "移動スピード:", "残機:", "運:", "攻撃枚数:",
+        "ファイヤースパーク Lv:", "ブラッドアーツ Lv:", "自傷ダメージ", "自動HP回復　Lv:", "ポイズン Lv:",
+        "アイスブレイク Lv:", "アイスフィールド Lv:", "チェイン Lv:", "デビルスパーク Lv:", "スケープゴート Lv:"
+    };
+    static readonly string[] labelsEn = {
+        "Level:", "HP:", "INT:", "Attribute:", "AtkSpeed:", "AGL:", "Stock:", "LUK:", "Sheets:",
+        "FireSpark Lv:", "BloodArts Lv:", "SelfDmgInjury:", "SelfRecovery　Lv:", "Poison Lv:",
+        "IceBreak Lv:", "IceField Lv:", "Chain Lv:", "DevilSpark Lv:", "Scapegoat Lv:"
+    };
+
     int level;
     float hp;
     float magicdamage;
@@ -32,12 +46,10 @@
     float scapegoat;
     string lg;
 
-    void Start()
-    {
-        lg = PlayerPrefs.GetString("LANGUAGE");
-    }
     void Update()
     {
+        // Read every frame so that a language switch made elsewhere shows without reloading the scene.
+        lg = PlayerPrefs.GetString("LANGUAGE");
         level = PlayerPrefs.GetInt("PLAYER_LEVEL");
         hp = PlayerPrefs.GetFloat("PLAYER_HP", 1);
         magicdamage = PlayerPrefs.GetFloat("MAGIC_DAMAGE", 1.5f);
@@ -60,15 +72,25 @@
         sparking = PlayerPrefs.GetFloat("SPARKING");
         scapegoat = PlayerPrefs.GetFloat("SCAPEGOAT");
 
-        if(lg == "jp"){
         // Attack speed is shown as 2 minus the stored value, so a stored 0.7 displays as 1.3 and a
         // smaller stored value displays higher.
-        GetComponent<Text>().text = "レベル:" + level + "\nHP:" + hp + "\n魔法攻撃:" + magicdamage + "\n属性:" + attribute + "\n攻撃スピード:" + (2f - attackspeed) + "\n移動スピード:" + movespeed + "\n残機:" + zanki + "\n運:" +luck + "\n攻撃枚数:" + maisu + "\nファイヤースパーク Lv:" + embers + "\nブラッドアーツ Lv:" + explode+ "\n自傷ダメージ" + blood+
-            "\n自動HP回復　Lv:" + gain + "\nポイズン Lv:" + poison + "\nアイスブレイク Lv:" + icebreak+ "\nアイスフィールド Lv:" + icefield+ "\nチェイン Lv:" + chaining+ "\nデビルスパーク Lv:" + sparking+ "\nスケープゴート Lv:" + scapegoat;
-        }else{
-        GetComponent<Text>().text = "Level:" + level + "\nHP:" + hp + "\nINT:" + magicdamage + "\nAttribute:" + attribute + "\nAtkSpeed:" + (2f - attackspeed) + "\nAGL:" + movespeed + "\nStock:" + zanki + "\nLUK:"
-            +luck + "\nSheets:" + maisu + "\nFireSpark Lv:" + embers + "\nBloodArts Lv:" + explode+ "\nSelfDmgInjury:" + blood+
-            "\nSelfRecovery　Lv:" + gain + "\nPoison Lv:" + poison + "\nIceBreak Lv:" + icebreak+ "\nIceField Lv:" + icefield+ "\nChain Lv:" + chaining+ "\nDevilSpark Lv:" + sparking+ "\nScapegoat Lv:" + scapegoat;
+        object[] values = { level, hp, magicdamage, attribute, 2f - attackspeed, movespeed, zanki, luck, maisu,
+            embers, explode, blood, gain, poison, icebreak, icefield, chaining, sparking, scapegoat };
+        GetComponent<Text>().text = Compose(lg == "jp" ? labelsJp : labelsEn, values);
+    }
+
+    // Joins each label with its value, one per line, with no trailing newline.
+    string Compose(string[] labels, object[] values)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append('\n');
+            }
+            sb.Append(labels[i]).Append(values[i]);
         }
+        return sb.ToString();
     }
 }
